When a branch workstation updates agreed prices and the update is refused, the error only says that the table may be changed in the head office. In a multi-row update, nobody can tell what caused the refusal. The message should also identify the offending row and its changed columns.

When the head-office-only condition holds, the trigger sets @Komunikat to the table name plus ' można zmieniać tylko w centrali.', raises it with severity 16, rolls back and returns. The text is the same whichever row or column caused it. Yet by then the cursor row is in the @ACU_ variables and, as the comment says, old values are read before the row's UPDATE, so the trigger probably holds everything needed to explain the refusal.

I build the list of columns inside the refusing branch, not where the change flag is set. Accepted rows then do no extra work, and the rule that decides the refusal stays untouched. The existing sentence stays at the start of the message, and the detail follows it. For a branch update where row 3 moves ACU_Cena from 10 to 12, today's message is 'ACU_ArtykulyCenyUzgodnione można zmieniać tylko w centrali.'; the new one continues with ' Pozycja ACU_ID = 3, zmienione pola: ACU_Cena.'. If ACU_LOKID also goes from NULL to 5, the list reads 'ACU_LOKID, ACU_Cena'.

ACU_KONID, ACU_LOKID and ACU_KOD can be NULL, so a plain <> would miss a move to or from NULL, and these three need the wider comparison. That should mirror the test that sets @runCzyBylaZmianaIstotnychPol, which is worth checking side by side. ACU_ID serves to identify the row and is not listed as a changed column. The flag is never reset between rows, but the branch returns at once, so in practice the row named is the first changed one. I strip the leading separator with SUBSTRING because STUFF gives NULL on an empty string and would wipe out the whole message. With all seven columns listed the text stays under 200 characters, so varchar(250) is enough.

A test should pin down a single changed column, a change from NULL and one back to NULL, and a multi-row update whose first row is unchanged, where the second row's ACU_ID must appear. Anything that compares the full message text for equality would notice the longer wording; a check on its beginning still matches.

@@ -44,6 +44,7 @@
 			// The change flag is never reset between rows, so after the first
 			// changed row every later row also counts as changed. Old values are read before the
 			// row's UPDATE. Workstations with no match keep the defaults and are never blocked.
+			// The refusal message names that row's ACU_ID and the columns that differ in it.
 			// spTZM_ZapiszZmiane runs once, after the loop.
 			o._Text = 
 @"
@@ -56,6 +57,8 @@
 
 DECLARE @Komunikat varchar(250)
 SET @Komunikat = ''
+DECLARE @ZmienionePola varchar(200)
+SET @ZmienionePola = ''
 DECLARE @NazwaTabeliMianownik varchar(50)
 SET @NazwaTabeliMianownik = 'ACU_ArtykulyCenyUzgodnione'
 DECLARE @NazwaTabeliDopelniacz varchar(50)
@@ -244,7 +247,22 @@
 
         if @runCzyCentrala = 0 and @runCzyWysylkaDwukierunkowa  = 0 and @runCzyTabelaNieusuwalna = 0 and @runCzyBylaZmianaIstotnychPol = 1  and @runCzyWysylacDane = 1 and @runDataAktywnosci < DATEADD(month,11, GETDATE())
         BEGIN 
+            IF @ACU_ARTID <> @ACU_ARTID_old
+                SET @ZmienionePola = @ZmienionePola + ', ACU_ARTID'
+            IF @ACU_KONID <> @ACU_KONID_old or (@ACU_KONID is null and @ACU_KONID_old is not null) or (@ACU_KONID is not null and @ACU_KONID_old is null)
+                SET @ZmienionePola = @ZmienionePola + ', ACU_KONID'
+            IF @ACU_Zawartosc <> @ACU_Zawartosc_old
+                SET @ZmienionePola = @ZmienionePola + ', ACU_Zawartosc'
+            IF @ACU_DataOd <> @ACU_DataOd_old
+                SET @ZmienionePola = @ZmienionePola + ', ACU_DataOd'
+            IF @ACU_LOKID <> @ACU_LOKID_old or (@ACU_LOKID is null and @ACU_LOKID_old is not null) or (@ACU_LOKID is not null and @ACU_LOKID_old is null)
+                SET @ZmienionePola = @ZmienionePola + ', ACU_LOKID'
+            IF @ACU_Cena <> @ACU_Cena_old
+                SET @ZmienionePola = @ZmienionePola + ', ACU_Cena'
+            IF @ACU_KOD <> @ACU_KOD_old or (@ACU_KOD is null and @ACU_KOD_old is not null) or (@ACU_KOD is not null and @ACU_KOD_old is null)
+                SET @ZmienionePola = @ZmienionePola + ', ACU_KOD'
             SET @Komunikat = @NazwaTabeliMianownik + ' można zmieniać tylko w centrali.'
+                + ' Pozycja ACU_ID = ' + CAST(@ACU_ID AS varchar(11)) + ', zmienione pola: ' + SUBSTRING(@ZmienionePola, 3, 200) + '.'
             RAISERROR(@Komunikat, 16, 1)
             ROLLBACK TRAN
             RETURN
